The formula list forgets its name search as soon as the page is left or refreshed, and there is no way to send a colleague a link to a filtered list. The page should accept a `name` query parameter in its address and open with that filter already applied. Searching or clearing should keep the address in step, without adding a browser history entry per search and without disturbing other query parameters. If the address changes while the page is open, the list should follow it. Without the parameter, the page opens unfiltered as it does today.

The name filter lives in a single private field, `_searchString`, which starts as an empty string. The search handler writes the typed text into it, the clear handler writes `string.Empty`, and both then call `ReloadServerData` on the grid. The comment in the search handler says why the order matters: `ServerReload` reads the field. Nothing else feeds the field, so the filter lasts exactly as long as the component instance does.

That is the cause of the gap. A browser refresh or a trip to another page and back probably creates a new instance, and the new instance starts from the empty string again. Opening the page with `?name=pan` on the address has no effect at the moment: the field is still empty when the grid asks for its first rows, so the list comes up unfiltered. The address never mentions the search either, so there is nothing useful to copy or bookmark.

The address is the natural home for this state. Browser storage would survive a refresh, but it would not give a link that works for somebody else, and it would bring back old filters for people who open the page fresh. A service holding the last search has the same drawback and adds a dependency besides. A query parameter covers refresh, bookmarks and sharing together, and the framework namespace this file already imports has both the binding attribute and the helper that rewrites one parameter.

I keep `_searchString` as the value the grid load uses and treat the address as a second input and an output. The alternative is to let the handlers only navigate, and do the reload when the parameter comes back. That looks tidy, but searching the same text twice would no longer reload, because the address would not change. Today each call to a handler forces a reload, and I want that to stay, so the handlers set the field, bring the address into line, and reload directly.

The timing of the first read matters. `OnInitializedAsync` awaits the permission load, and Blazor can render the component while that await is pending, before `OnParametersSetAsync` gets its first turn. If I copied the parameter only in `OnParametersSetAsync`, the grid could fetch an unfiltered page first and then fetch again. So the copy is the first statement of `OnInitializedAsync`, ahead of the `try`. With `?name=pan` the field holds `pan` before any render, and without the parameter it holds the empty string, as now.

Later changes of the address are a separate case. Following a link to the same page with another name, or with none, normally reuses the component, so initialization does not run again. `OnParametersSetAsync` handles that: it compares the supplied name with the current filter, and when they differ it takes the new name and reloads the grid. Going from `?name=pan` to the bare address therefore empties the filter, instead of leaving a filtered list under an address that claims none.

The same comparison prevents double loading. When the user searches, the handler changes the address, and that change comes back to the component as a parameter update. By then the field already equals the parameter, so the method returns and only the handler's own reload runs. The comparison maps null to the empty string on both sides, because a missing parameter arrives as null and a text box may hand the search handler null when it is emptied. Without that mapping, an emptied box could cause one needless extra load.

Take a search for `masa dulce`. Under the present lines the field becomes `masa dulce`, the grid reloads and the address is untouched. Under the new ones the field and the reload are the same, and the address gains `name=masa%20dulce`, because the framework helper escapes the value. Opening that address later decodes it back to `masa dulce`. Clearing passes null to the helper, which removes the parameter altogether and avoids leaving a bare `name=`. Any other query parameter stays where it is.

I replace the current history entry on each search. The search box may well fire several times while somebody types, and one entry per step would make the Back button walk through fragments of a word before leaving the page. The cost is that Back does not restore an earlier search, which seems the right trade for a list filter. I also skip the navigation when the computed address already matches the current one, so clearing an unfiltered list does not navigate.

There is one ordering wrinkle. When the browser confirms address changes asynchronously, two searches in very quick succession can let the confirmation of the first arrive after the second has set the field. The page then briefly takes the older name and moves to the newer one when the second confirmation arrives. It ends on the last search at the price of two extra loads. Tracking outstanding navigations would remove that, but it is more machinery than this case deserves.

`OnParametersSetAsync` can also run when the grid reference is not set yet, for instance if the markup holds the grid back until permissions are known. I check the reference before reloading. Skipping the reload is safe there, since the first load reads the field anyway. The parameter property is public because Blazor requires that of a `[Parameter]`, and the query key is a constant so that reading and writing cannot drift apart. I also correct the comments that describe where the filter comes from.

A component test should pin four things: opening with `?name=pan` sends `pan` in the very first search request; a search for `masa dulce` puts the escaped name in the address, replaces the history entry and produces one request, not two; clearing removes `name` while keeping an unrelated parameter; and navigating to another name on the open page reloads with that name. It is also worth checking by hand that the search box shows the filter taken from the address, which it probably does if the markup binds it to `_searchString`.

@@ -2,7 +2,9 @@
  * Lists production formulas in a MudBlazor data grid whose server data is filtered by a name
  * search, with create, edit and delete done through dialogs. ServerReload turns the current grid
  * state and the shared _searchString into a search request, and the search and clear handlers
- * change that field before forcing a reload. Create and edit open the same form dialog and differ
+ * change that field before forcing a reload. They also write it to the "name" query parameter of
+ * the page address, and a name found there becomes the filter when the page opens or when the
+ * address changes. Create and edit open the same form dialog and differ
  * only in the FormulaId parameter. Delete asks for confirmation, calls the service, and reloads
  * only when the service reports success.
  */
@@ -35,14 +37,33 @@
     private ISnackbar Snackbar { get; set; } = default!;
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// Query parameter that carries the name filter in the page address.
+    /// </summary>
+    private const string NameQueryKey = "name";
+
+    /// <summary>
+    /// Name filter found in the page address, or null when the address has none.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = NameQueryKey)]
+    public string? NameFilter { get; set; }
+
     /// <summary>
     /// Holds the name filter shared by the search handlers and ServerReload. It starts as an empty
-    /// string, not null.
+    /// string, not null, and takes the name from the page address when there is one.
     /// </summary>
     private string _searchString = "";
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await, because the grid can render and load its rows while the
+        // permissions are still loading.
+        _searchString = NameFilter ?? string.Empty;
+
         try
         {
             await PermissionService.LoadPermissionsAsync();
@@ -51,6 +72,26 @@
         {
             // A failed permission load is only reported, so the page still initializes.
             Snackbar.Add(Err.Ui.InitializeError, Severity.Error, ex.Message);
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var name = NameFilter ?? string.Empty;
+
+        // The page's own searches also end up here once the address has changed. The filter
+        // already matches then, so the grid is not loaded a second time.
+        if (string.Equals(name, _searchString ?? string.Empty, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _searchString = name;
+
+        // Without a rendered grid there is nothing to reload; its first load reads the field.
+        if (_dataGrid is not null)
+        {
+            await _dataGrid.ReloadServerData();
         }
     }
 
@@ -83,13 +124,31 @@
     {
         // The field is set before the reload because ServerReload reads it.
         _searchString = text;
+        UpdateAddress();
         await _dataGrid.ReloadServerData();
     }
 
     private async Task OnClearFiltersAsync()
     {
         _searchString = string.Empty;
+        UpdateAddress();
         await _dataGrid.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Writes the current name filter to the page address and leaves other query parameters alone.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // A null value removes the parameter, so an unfiltered list has a clean address.
+        string? name = string.IsNullOrEmpty(_searchString) ? null : _searchString;
+        var uri = NavigationManager.GetUriWithQueryParameter(NameQueryKey, name);
+
+        if (!string.Equals(uri, NavigationManager.Uri, StringComparison.Ordinal))
+        {
+            // Replaces the history entry, so Back leaves the page instead of undoing each search.
+            NavigationManager.NavigateTo(uri, replace: true);
+        }
     }
 
     private async Task OpenCreateDialog()
